Setting Result on a coparcener mapping line changes the stored text but tells nobody. A screen bound to the line keeps showing the old text, or none, until something else makes it re-read the object. The class is described as a bindable model whose setters all announce their changes, so Result is a silent exception, and it is the text a user is likely waiting for.

Assigning Result should raise PropertyChanged for "Result" in the same way as the other values on the line. Reading it, its name and its string type must stay as they are.

The fault is in one declaration. Result is written as `public string Result { get; set; }`, so the compiler supplies a setter that stores the string and does nothing more. The comment directly above it says as much: setting it raises no change notification.

That contradicts what the file header promises. The header calls the class a bindable model with ten string properties and a Result text, and then says each property setter stores its value through modBase.SetValue, which raises PropertyChanged. Anyone who reads only the header would bind to Result and expect it to update. I take the header as the intended behaviour and the auto-property as the slip, because a notifying model with one silent member is of little use to a bound view.

The symptom is easy to miss. A binding reads the property once when it is attached, so a Result that is filled in before the line reaches the screen shows correctly. Only a later assignment goes wrong: the object holds the new text while the view still shows the earlier one. Rebinding or reloading the list hides the problem, which probably explains how such a gap can survive unnoticed.

Take a line whose Result is null, with a handler attached to PropertyChanged. Assigning "Rejected" under the present declaration leaves Result reading "Rejected", but the handler is never called, so a bound cell stays blank. With the setter going through SetValue, the same assignment stores "Rejected" and raises PropertyChanged with the name "Result", so the cell reads the property again and shows the text.

A second assignment shows the same thing from the other side. If the cell was attached while Result was "Rejected" and the code then sets "Accepted", today the object says "Accepted" and the screen still says "Rejected". That is worse than a blank, because the user is looking at a definite and wrong answer. Afterwards the handler hears about "Result" and the two agree.

The remedy is to give Result a backing field and an ordinary getter and setter, with the setter calling `SetValue(ref _Result, value, "Result")`. SetValue takes the field by reference, and an auto-property cannot be passed that way, so the explicit field is necessary and not a matter of taste. The header already names SetValue as the route by which this model announces changes, so I add no second mechanism.

I considered raising the event by hand in the setter after storing the value. That would put a private copy of the base class's job in one property, and any rule SetValue applies, such as skipping a value equal to the current one, would probably be missing from it. Going through the shared helper means Result follows the same rule as the other values, whatever that rule is.

Another possibility is to leave the model alone and have the calling code refresh its view after it sets Result. That moves the duty to every place that assigns the property, and each new caller could forget it. The class is the one place that knows when the value changes, so the notification belongs there.

The new field is private, unlike its neighbours. The existing fields are public, and their comment already warns that assigning them directly skips SetValue and raises nothing. Making `_Result` public would open the same hole in the very member I am repairing. Nothing can depend on a field that has not existed until now, so private costs nothing. I leave the existing public fields as they are, since other code may assign them and narrowing them would break it.

The property stays where it is declared, ahead of the others, and keeps its name, its type and its public getter and setter. Code that assigns or reads Result therefore compiles as before and reads back what it wrote. Keeping the position also matters a little because the nearby comment says BeginEdit reads values through the properties; if anything walks them in declaration order, Result does not move. The private field does not add a property to that set.

One effect is new and intended: handlers of PropertyChanged on a line now receive "Result" where they received nothing. A handler that reacts to any property name, for instance by marking the line as modified, would now react to Result too. Undoing an edit probably raises it as well, if the base class restores Result through its setter. I think both are right for a bindable model, but handlers that ignore the property name are worth a check.

Threads deserve a thought as well. If some background job fills in Result, the event will now be raised on that job's thread, where previously there was only a silent store. Some user interface frameworks marshal a simple property change themselves and others do not. The other values on the line already carry that condition, so I do not treat Result specially, but it should be checked wherever Result is assigned off the main thread.

Three comments need to match the code. The one on Result states the fault and becomes false, so it now says that the setter notifies. The one on the backing fields says they are public, which would no longer cover all of them, so it has to limit itself to the ten line values and mention that `_Result` is private. The header is already right in spirit; I make it say outright that Result is included, so the exception does not creep back in.

A test should attach a handler to a new line, set Result to "Rejected", and check that the event arrives with the name "Result" and that the property reads "Rejected" at that moment. It should then set "Accepted" and expect another event. The name is worth asserting exactly, because it is a literal string and a misspelling would compile and leave the view as stale as it is today. I would not pin what happens when the same text is assigned twice, since that is SetValue's decision and belongs with the base class's own tests.

@@ -1,7 +1,7 @@
 /*
  * Holds one coparcener-to-client mapping line as a bindable model with ten string properties and a
- * Result text. Each property setter stores its value through modBase.SetValue, which raises
- * PropertyChanged under a literal name.
+ * Result text. Each property setter, that of Result included, stores its value through
+ * modBase.SetValue, which raises PropertyChanged under a literal name.
  */
 using Model.Settings;
 
@@ -12,8 +12,9 @@
 
         #region Member
             /// <summary>
-            /// The backing fields are public, so code that assigns them directly skips SetValue and
-            /// raises no PropertyChanged. Only the properties send notifications.
+            /// The backing fields of the ten line values are public, so code that assigns them
+            /// directly skips SetValue and raises no PropertyChanged. Only the properties send
+            /// notifications. _Result is private, so Result can be set only through its property.
             /// </summary>
             public string _CRECORDTYPE;
             public string _CLINENUMBER;
@@ -29,11 +30,23 @@
             public string _DDOB;
             public string _CRELATIONOFKARTA;
             public string _CWHETHERCORMEM;
+            private string _Result;
 
             /// <summary>
-            /// Result is an auto-property, so setting it raises no change notification.
+            /// Result goes through SetValue like the line values, so a bound view is told when the
+            /// text is set after the line is already on screen.
             /// </summary>
-            public string Result { get; set; }
+            public string Result
+            {
+                get
+                {
+                    return _Result;
+                }
+                set
+                {
+                    SetValue(ref _Result, value, "Result");
+                }
+            }
 
             /// <summary>
             /// BeginEdit reads these values through the properties and not through the public
